With authentication turned off, the SMTP service is meant to serve every login through the one shared "SmtpServer" account. Today a login is still looked up under whatever name the client sent, so "alice" is not matched to the account prepared at startup. With authentication on, a login without a username has the same mismatch. Such logins should be looked up under the shared account's name, even if an account with the client's own name exists. Named logins with authentication on must behave as they do now, and log messages should keep showing the name the client sent.

The service has a simple rule for account names. With authentication off, everything belongs to the shared account, whose name is the constant DefaultUserName, "SmtpServer". An empty name belongs to it in any mode. The summary on that constant says so, and createNetworkClientUser applies exactly that rule before it builds an OzC_NetworkUser_SmtpServer. The trouble is that the rule is applied only at the moment of creation, which is one step too late for a login.

In networkServer_OnLoginRequest the username is read straight from e.Item.Request.Username and handed unchanged to findNetworkClientC. That call is the lookup, and it comes before any creation. So the lookup works with the client's own name, while the account the service prepares in createUnauthenticatedUser is registered through FindOrCreateNetworkClientUser under DefaultUserName. The two sides of the service use different names for what should be one account.

Take authentication off and a client that logs in as "alice" with some password. Startup asks for an account called "SmtpServer". The login then calls findNetworkClientC with "alice". The body of that method belongs to the base class, so I infer the next step: it probably finds nothing under "alice" and asks for a new user, at which point createNetworkClientUser turns "alice" into "SmtpServer" and returns a second object with the same name as the first. With the rule applied before the lookup, the same login calls findNetworkClientC with "SmtpServer" and should meet the account that is already there.

Now take authentication on and a request that succeeds with an empty username. Today the lookup receives "", although createNetworkClientUser would name the resulting user "SmtpServer". Afterwards the lookup receives "SmtpServer" directly. A request for "alice" with authentication on gives "alice" before and after, because neither half of the rule applies to it. That last case is the one I most want to leave alone.

This matters beyond tidiness. The user accounts of this service forward submit and delivery events to its SMTPDeliveryReportHandler, so which account object a connection is tied to is not a cosmetic detail. Two objects that carry one name are also confusing for anyone who looks at the list of users, and probably for any base class code that keeps its users by name.

The smallest conceivable repair is to overwrite username with DefaultUserName just before the lookup when authentication is off. I do not like it, because it would write the rule down a second time, and it would be easy to forget the empty name, which createNetworkClientUser does handle. The present mismatch exists precisely because the rule sits in one place and is needed in two. I would rather state it once, in resolveAccountName, and have both the login handler and createNetworkClientUser ask it.

Another option is to change the name on the request itself. That would carry the shared name into everything that reads the request, including the authentication call and the success message, which prints e.Item.Request.Username. The name the client sent is useful in a log when somebody wonders which device is connecting. So the request stays untouched, and only a local accountName carries the resolved name to the lookup. The log texts therefore come out as they do now.

I also considered dropping the mapping from createNetworkClientUser once the login resolves the name beforehand. That would be wrong, since it is an override and the base class may well call it for reasons other than a login. Keeping the mapping there costs nothing, because resolving twice is harmless: "SmtpServer" resolves to "SmtpServer" in either mode, and a non-empty name with authentication on resolves to itself.

The test for the mode is currently spelled out against OzConf_P_EmailSmtpServer.AuthMode.None in the login handler, in createUnauthenticatedUser and in createNetworkClientUser, sometimes as equal and sometimes as not equal. The new rule would need it once more. I put it behind a small private method, isAuthenticationOff, so that the decision to skip authentication, the decision to prepare the shared account and the choice of name all rest on the same question. It is a method and not a property because this class holds configuration, and I do not want anything that inspects its properties to find an extra one.

One consequence deserves to be said openly. If an account called "alice" remains from a time when authentication was on, and authentication is then switched off, a login as "alice" probably lands on that old account today. It will now go to the shared one. That is the behaviour the service describes for itself, but somebody who relied on the leftover account would notice. Nothing here deletes such an account, and switching authentication back on makes the lookup use its name again.

The password is still passed to findNetworkClientC as before. In the mode without authentication it has no bearing on which account is meant, but I do not know what the base class does with it, and the shared account is prepared with null as the second argument of FindOrCreateNetworkClientUser. It still has to be checked that the lookup does not compare the two in some way. I expect that it does not, given that findNetworkClientC is only reached after the login has already been accepted.

The point at which the name is resolved is also deliberate. Today username is read at the top of the handler, before authentication runs, and I resolve accountName at that same point. If the authentication step ever altered the request, the lookup would still use the name that came in, as it does at present. A failed login never reaches the lookup, so computing the name early has no effect there.

A test should pin down the name that reaches the lookup and the number of accounts that result. With authentication off, after the stack has been created, logins as "alice", as "bob" and with an empty name should all end at one account named "SmtpServer", with no second object beside it. With an "alice" account already present and authentication still off, the login should again go to the shared account. The request should still read "alice" afterwards.

With authentication on, the test should show that "alice" is looked up as "alice" and that an accepted login with an empty or null name is looked up as "SmtpServer". A direct call of createNetworkClientUser should give the same names as today in both modes. The handler and the factory are protected, so a small derived class is probably the easiest way to reach them. Comments that describe the mapping need to follow as well, because the mapping now takes place before the lookup and no longer only when a user is built.

@@ -3,8 +3,9 @@
  * SSL layer, a PDU extractor and the SMTP server protocol, in that order. It also creates the
  * delivery-report handler that OzC_NetworkUser_SmtpServer forwards to. Logins are either
  * authenticated through the configured provider or, when authentication is off, accepted and
- * mapped to the single "SmtpServer" user. The constructor sets port 25 and creates the server and
- * client configs.
+ * mapped to the single "SmtpServer" user. The mapping is done before the client user is looked
+ * up, so every such login reaches the account that was prepared when the stack was created. The
+ * constructor sets port 25 and creates the server and client configs.
  */
 using System;
 using System.Net.Mail;
@@ -47,12 +48,17 @@
         public OzP SMTPServer;
         /// <summary>
         /// Name of the shared account used when authentication is off or no username is supplied.
+        /// Logins are looked up under this name in those cases, not under the name that the
+        /// client sent.
         /// </summary>
         public const string DefaultUserName = "SmtpServer";
 
         protected override void networkServer_OnLoginRequest(object sender, OzEventArgs<OzAuthenticationRequestSynchronized> e)
         {
-            string username = e.Item.Request.Username;
+            // The account that serves the login can have another name than the one the client
+            // sent. Only the lookup at the end uses the account name. The request itself is not
+            // changed, so authentication and logging still see the name that was sent.
+            string accountName = resolveAccountName(e.Item.Request.Username);
             string password = e.Item.Request.Password;
             OzP p = (OzP)e.Item.Request.StateObject;
 
@@ -60,7 +66,7 @@
            
             // With authentication enabled, a missing result or any status other than a successful
             // login is logged and ends the request. No client user is looked up in that case.
-            if (Conf_P_EmailSmtpServer.SMTPAuthenticationMethod != OzConf_P_EmailSmtpServer.AuthMode.None)
+            if (!isAuthenticationOff())
             {
                 OzFeatureAuthentication.Instance.Authenticate(GetAuthenticationProvider(), e.Item);
                 if (e.Item.Result == null || e.Item.Result.Status != OzAuthenticationStatus.UserSuccessfullyLoggedIn)
@@ -84,8 +90,37 @@
             OzC_NetworkUserBase c;
             string sessionid;
             // Only reached after a successful login. It resolves the client user from the
-            // credentials and the connecting protocol p.
-            findNetworkClientC(username, password, p, out c, out sessionid);
+            // account name, the password and the connecting protocol p. The account name must be
+            // the one the user is registered under, otherwise the shared account is missed.
+            findNetworkClientC(accountName, password, p, out c, out sessionid);
+        }
+
+        /// <summary>
+        /// Tells whether the service runs without authentication. In that mode all logins share
+        /// the account named by DefaultUserName.
+        /// </summary>
+        bool isAuthenticationOff()
+        {
+            return Conf_P_EmailSmtpServer.SMTPAuthenticationMethod == OzConf_P_EmailSmtpServer.AuthMode.None;
+        }
+
+        /// <summary>
+        /// Returns the name of the account that belongs to the given username. Looking up a user
+        /// and creating one must both go through this method, so that they agree on the name.
+        /// Resolving a name that is already resolved gives the same name again.
+        /// </summary>
+        string resolveAccountName(string userName)
+        {
+            // With authentication off, every name maps to the shared account. For example, "alice"
+            // becomes "SmtpServer".
+            if (isAuthenticationOff())
+                return DefaultUserName;
+
+            // A missing name maps to the shared account in any mode.
+            if (string.IsNullOrEmpty(userName))
+                return DefaultUserName;
+
+            return userName;
         }
 
         protected override void CreateProtocolStack()
@@ -137,9 +172,10 @@
         }
         void createUnauthenticatedUser()
         {
-            // The shared default user is only needed when authentication is off; otherwise users
-            // are created as they log in.
-            if (Conf_P_EmailSmtpServer.SMTPAuthenticationMethod != OzConf_P_EmailSmtpServer.AuthMode.None)
+            // The shared default user is only prepared when authentication is off; otherwise users
+            // are created as they log in. Later logins are looked up under this same name, because
+            // resolveAccountName returns DefaultUserName for all of them in this mode.
+            if (!isAuthenticationOff())
                 return;
 
             OzC_NetworkUserBase unauthenticatedUser;
@@ -148,11 +184,11 @@
 
         protected override OzC_NetworkUserBase createNetworkClientUser(string userName)
         {
-            // With authentication off, every name maps to the shared account. For example, "alice"
-            // becomes "SmtpServer"; an empty name does too in any mode.
-            if(string.IsNullOrEmpty(userName) || Conf_P_EmailSmtpServer.SMTPAuthenticationMethod == OzConf_P_EmailSmtpServer.AuthMode.None)
-                userName = DefaultUserName;
-            return new OzC_NetworkUser_SmtpServer(userName);
+            // A login arrives here with its name already resolved. Names that come from elsewhere
+            // are resolved now, by the same rule, so a user is never created under a name that a
+            // login would not be looked up by.
+            string accountName = resolveAccountName(userName);
+            return new OzC_NetworkUser_SmtpServer(accountName);
         }
 
 
